ListManager has no way to give up a single recorded list. Clear drops every list at once, and NewList only hands out a fresh id by growing the collection, so a program that keeps creating and discarding lists uses more and more slots and keeps buffers nobody replays.

Add a public DeleteList(uint listid) that releases one list's buffers, stops recording into it if it is active, and reports whether there was a list to delete. Other ids must stay valid. A deleted id should behave like an unknown one in CallList, and NewList should hand it out again before growing.

A list id is a position: list n sits at index n-1 in mLists, and the comment on that field says ids hold only while no list is removed. That explains why there is no single-list delete today. Taking an entry out of the array would shift every later list down by one, and anyone holding a later id would silently replay the wrong drawing. Clear avoids the question by clearing every list and then removing them all.

The consequence shows in NewList. When the id is 0 or above mLists.Count, it always adds an entry and returns the new count. With three lists of which the second is no longer wanted, NewList(0) returns 4 and the second slot stays occupied. Repeating that create-and-discard pattern grows mLists without bound until Clear is called, and whatever the abandoned lists hold stays with them.

I therefore want deletion to empty the list but leave its slot in place, and to remember the id as free. DeleteList runs the same ClearList that Clear already uses on each list, then puts the id in mFreeIds. Nothing moves in mLists, so lists 1 and 3 keep their ids when 2 goes. Setting the slot to null would also hold the position, but the loop in Clear hands each item to ClearList, and the replay loop in CallList walks whatever it finds there, so both would need to cope with empty entries.

NewList then looks at the free ids before growing. With three lists and id 2 deleted, NewList(0) gives 2 where it gives 4 now, and a second NewList(0) gives 4 because nothing is free any more. An out-of-range request such as NewList(10) takes the same route: it already comes back with a different id from the one passed, so returning 2 rather than 4 fits what callers have to accept. When nothing has been deleted, mFreeIds is empty and the append happens exactly as before.

The case that is easy to miss is a caller passing a deleted id straight back. NewList(2) after DeleteList(2) is within range, so it skips the allocation branch altogether. If 2 stayed in the free set, the next NewList(0) would hand out the same id to someone else and two owners would overwrite each other's drawing. Removing the id from the set after the branch, whichever way it was chosen, covers both routes with one statement, and removing an id that is not in the set does nothing.

CallList needs to know about this too. Its only check is for 0 or an id above the count, so a deleted id 2 out of three would pass, loop over an empty list and return true. Reporting success for a list that no longer exists is misleading, so a free id now returns false like any unknown one. Because replay probably happens on every redraw, I prefer a sorted set to a plain list for the free ids: the lookup stays cheap with many deletions, and Min makes reuse predictable, lowest id first.

Two pieces of state have to follow along. Clear must empty mFreeIds together with mLists; otherwise, after deleting 2 and clearing everything, NewList(0) would choose 2 and index into an array with no entries. And if the deleted list is the active one, activelist goes back to 0, so that later buffers are not recorded into a slot that may soon belong to someone else. A caller that holds on to a deleted id can still end up replaying its next owner's list, which is the ordinary cost of reusing ids.

Tests should pin the sequence above: delete 2 of 3, CallList(2) is false, NewList(0) gives 2 and then 4. They should also check that DeleteList returns false for 0, for an id beyond the count and for a second delete of the same id, that NewList(2) after a delete keeps 2 from being issued twice, and that numbering restarts at 1 after a delete followed by Clear. Since ClearList probably also releases GL buffer objects, DeleteList should be called with the GL context current, and that still has to be checked wherever it gets used.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Each inner array is one recorded list; list id n lives at index n-1, so ids stay valid
-        /// only while no list is removed.
+        /// only while no list is removed. DeleteList therefore empties a list but keeps its slot.
         /// </summary>
         vdArray<vdArray<vdglTypes.IBufferWrapper>> mLists = new vdArray<vdArray<vdglTypes.IBufferWrapper>>();
+
+        /// <summary>
+        /// Ids given up by DeleteList and not handed out again yet. The set is sorted, so the
+        /// lowest free id is reused first.
+        /// </summary>
+        System.Collections.Generic.SortedSet<uint> mFreeIds = new System.Collections.Generic.SortedSet<uint>();
 
 
         /// <summary>
@@ -42,6 +48,8 @@
                 ClearList(item);
             }
             this.mLists.RemoveAll();
+            // The free ids refer to slots that no longer exist.
+            this.mFreeIds.Clear();
         }
 
         /// <summary>
@@ -71,13 +79,21 @@
         public uint NewList(uint listid)
         {
 
-            // Id 0 or an unknown id always appends a new list. For example, with 3 lists and
-            // listid 0 or 10, a fourth list is added and 4 is returned, not 10.
+            // Id 0 or an unknown id takes the lowest deleted id, or appends a new list when none
+            // is free. For example, with 3 lists and listid 0 or 10, 2 is returned if list 2 was
+            // deleted; otherwise a fourth list is added and 4 is returned, not 10.
             if ((listid == 0) || (listid > mLists.Count))
             {
-                mLists.AddItem(new vdArray<vdglTypes.IBufferWrapper>());
-                listid = (uint)mLists.Count;
-            }
+                if (mFreeIds.Count > 0)
+                    listid = mFreeIds.Min;
+                else
+                {
+                    mLists.AddItem(new vdArray<vdglTypes.IBufferWrapper>());
+                    listid = (uint)mLists.Count;
+                }
+            }
+            // Also covers a caller passing a deleted id back in, so it is never handed out twice.
+            mFreeIds.Remove(listid);
 
             // An existing id is reused: its old buffers are released before new ones are recorded
             // into it.
@@ -383,14 +399,28 @@
             OpenGLImports.GLShaders.LightShades.SetCustomFlag((int)OpenGLImports.GLShaders.LightShades.S_CUSTOM_FLAGS.FragTex, OpenGLImports.glIsEnabled(OpenGLImports.GLCap.GL_TEXTURE_2D) == 1);
         }
         /// <summary>
-        /// Returns false for id 0 or an unknown id and draws nothing. Otherwise it replays the
-        /// buffers in the order FillList added them.
+        /// Releases the buffers of one list and frees its id for a later NewList; all other ids
+        /// stay valid. Returns false for id 0, an unknown id or an id that is already deleted.
+        /// </summary>
+        public bool DeleteList(uint listid)
+        {
+            if ((listid == 0) || (listid > mLists.Count) || mFreeIds.Contains(listid)) return false;
+
+            this.ClearList(mLists[(int)listid - 1]);
+            mFreeIds.Add(listid);
+            // Recording must not go on into a slot that another list may take over.
+            if (activelist == listid) activelist = 0;
+            return true;
+        }
+        /// <summary>
+        /// Returns false for id 0, an unknown id or a deleted id and draws nothing. Otherwise it
+        /// replays the buffers in the order FillList added them.
         /// </summary>
         public bool CallList(uint listid, vdShader.vdrawglRender_opengl_2 render)
         {
 
 
-            if ((listid == 0) || (listid > mLists.Count)) return false;
+            if ((listid == 0) || (listid > mLists.Count) || mFreeIds.Contains(listid)) return false;
             vdArray<vdglTypes.IBufferWrapper> list = mLists[(int)listid - 1];
 
             foreach (vdglTypes.IBufferWrapper drawbuffer in list)
